Any ACK or NAK from a unit ends the wait for whichever command is being sent to it at that moment. If a command is sent again because the unit is slow, the unit can answer twice, and the second answer then completes the next command. If that next command was lost on the way, it is never repeated. A reply that names a different known command should no longer complete the one in progress. Replies that name no known command should still complete it as today, and late replies should still reach their handlers.

Each unit has its own queue, and its commands go out one at a time, each repeated after its wait until the unit answers or its attempts run out. The link between a reply and the waiting sender is the done event of that unit's queue. In processPacket, once a packet is recognised as an ACK or NAK and the unit has a queue, done is set straight away. Nothing looks at which command the reply belongs to.

That is harmless while there is exactly one reply per command, but the repetition itself breaks this assumption. If a unit is merely slow, a command goes out twice and both copies may be answered. The first answer releases the sender, which takes the next command, resets done and sends it. The second answer then arrives and sets done again, this time on behalf of a command it has nothing to do with. The Reset at the start of each command only clears signals that came before it, so it cannot help with one that lands a moment later.

The program knows SM and VVM as command tokens, so I can take them as an example. Say an SM command has been sent twice, its first ACK has been handled, and VVM is now in progress. The second ACK arrives, with SM following its prefix. Today done is set and the sender treats VVM as answered. If the VVM packet was lost, no further attempt is made. The retries exist for precisely that loss, so they fail when the connection is slow or unreliable, which is when they are needed.

The reply already carries what I need. After the prefix, processPacket looks for the longest command token at pos, so the name of the answered command is there to be read. The same search applied to the start of the queued bytes gives the name of the command in progress. I therefore want the queue to remember the item it last took, and done to be set only if the reply fits that item. The search loop moves into a helper, findToken, because it now serves both sides.

I considered resetting done again before every attempt, or pausing briefly after each command so stragglers can drain. The first still accepts a stray reply that comes after the reset, and might discard a genuine one that comes just before it. The second slows every command and only guesses how late a reply can be. Comparing names costs a couple of passes over the token table per ACK or NAK and does not depend on timing.

Simple equality of the two longest tokens would be too strict, because one token may be the beginning of another. Suppose the table held both XY and XYZ. A command sent as XYZ1 resolves to XYZ, while a reply carrying only XY resolves to XY, and equality would reject a perfectly good answer. So I accept the reply if the sent token appears at pos in the reply, or if the token named in the reply appears at the start of the sent bytes. With SM against VVM neither holds, and the reply is ignored for the purpose of waiting.

There are also cases where no comparison is possible. A bare ACK with nothing after it, or a command the table does not know, gives null from the search. I let those count as an answer, as they do now, since refusing them would cause needless repeats for commands that currently complete on the first reply. If the unit has a queue but nothing has been taken from it yet, there is no command to release, so nothing is set. The present code sets done there, but the Reset for the first command wipes it anyway.

Two threads are involved: the one delivering packets and the one running the queue. If the remembered item and the reset were separate steps, a reply could be checked against the old command and then set done after the reset, which is the same fault in a narrower window. I put the assignment and the Reset under one lock on the queue object, and the check and the Set under the same lock. Sending stays outside it, so a packet never waits for network traffic.

Only the release of the waiting sender changes. The prefix handler still runs for every ACK or NAK that has one, and the search for the command token goes on afterwards with the same result, so a late reply still reaches its handler. One limit remains: two consecutive commands with the same token cannot be told apart by name, so a late reply to the first still completes the second. It also has to be checked that no unit answers one known command under an unrelated known name, because such a command would now be repeated.

A test should queue SM and then VVM, deliver two SM acknowledgements, and assert that VVM is sent again after its wait, then stops once its own reply arrives. Further cases should pin down that a NAK naming VVM releases it as well, that a bare ACK still does, and that a reply naming a shorter token at the start of the sent bytes is accepted.

@@ -73,11 +73,12 @@
         }
 
         /// <summary>
-        /// The queue of one unit; done is set by the unit's ACK or NAK
+        /// The queue of one unit; current is the command last taken from q, done is set by the unit's ACK or NAK to it
         /// </summary>
         private class rnQ
         {
             public BlockingCollection<rnQItem> q = new BlockingCollection<rnQItem>();
+            public rnQItem current;
             public AutoResetEvent done = new AutoResetEvent(false);
         }
 
@@ -113,7 +114,14 @@
                     }
                     if (u != null)
                     {
-                        u.done.Set();
+                        lock (u)
+                        {
+                            // a late reply to an earlier command must not end the wait of this one
+                            if (u.current != null && isReplyTo(u.current.data, data, pos))
+                            {
+                                u.done.Set();
+                            }
+                        }
                     }
                     if (pre.nak != null)
                     {
@@ -121,14 +129,7 @@
                     }
                 }
 
-                RNToken tok = null;
-                foreach (RNToken t in Tokens)
-                {
-                    if (t._type == rnState_t.RN_CMD && (tok == null || t.len > tok.len) && tokMatch(t, data, pos))
-                    {
-                        tok = t;
-                    }
-                }
+                RNToken tok = findToken(data, pos);
                 if (tok == null)
                 {
                     return;
@@ -152,6 +153,38 @@
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// The longest command token found in data at pos, or null
+        /// </summary>
+        private RNToken findToken(byte[] data, int pos)
+        {
+            RNToken tok = null;
+            foreach (RNToken t in Tokens)
+            {
+                if (t._type == rnState_t.RN_CMD && (tok == null || t.len > tok.len) && tokMatch(t, data, pos))
+                {
+                    tok = t;
+                }
+            }
+            return tok;
+        }
+
+        /// <summary>
+        /// Whether the reply in data, with its command token at pos, answers cmd.
+        /// If either side has no known token they cannot be compared, and the reply counts as an answer.
+        /// </summary>
+        private bool isReplyTo(byte[] cmd, byte[] data, int pos)
+        {
+            RNToken sent = findToken(cmd, 0);
+            RNToken named = findToken(data, pos);
+            if (sent == null || named == null)
+            {
+                return true;
+            }
+            // one token may be the beginning of another, so either may match the other side
+            return tokMatch(sent, data, pos) || tokMatch(named, cmd, 0);
         }
 
         private static bool tokMatch(RNToken t, byte[] data, int pos)
@@ -205,13 +238,17 @@
         }
 
         /// <summary>
-        /// Sends a unit's commands one at a time to its port 18700, each again after its wait until the unit answers or its attempts are used up
+        /// Sends a unit's commands one at a time to its port 18700, each again after its wait until the unit answers it or its attempts are used up
         /// </summary>
         private void runQ(RemoteUnit r, rnQ u)
         {
             foreach (rnQItem c in u.q.GetConsumingEnumerable())
             {
-                u.done.Reset();
+                lock (u)
+                {
+                    u.current = c;
+                    u.done.Reset();
+                }
                 for (int i = 0; i < c.attempts; i++)
                 {
                     r._m.sendBytes2Remote(r, c.data, 18700);
